When battle-begin arrives while a player is still loading, the battle timer starts at the full battle length once loading finishes, so slow loaders see more time than is really left. Start it with the time remaining since battle-begin, never below zero. Players who finished loading first should still get the full length.

onBattleBegin stores response.duration in duration and sets isBattleBegin. When the battle is finally entered, startGame receives that stored number unchanged. The comment after the flag says the handler tries to enter at once in case loading already reached 100, so the other order, with loading finishing later, is an expected path. On that path real time passes between the message and startGame, and nothing accounts for it.

Suppose duration is 180 and loading finishes 12.4 seconds after battle-begin. At present startGame gets 180, so the local timer runs about 12 seconds behind the moment the server announced. With the change the elapsed time floors to 12 and startGame gets 168. If loading is already complete when the message arrives, only a sliver of a second passes, the floor gives 0 and startGame still gets 180.

I measure on the client with Time.realtimeSinceStartup, because Time.time follows timeScale and can lag during long frames, which are likely while assets load. Asking the server for the remaining time would be more exact but would need a protocol change. Lowering duration itself would lose the announced length and subtract twice if entry ran again, so I keep it as received and work out the remainder just before startGame. The loading view clears isBattleBegin on each show, so the begin time needs no reset of its own: each battle-begin sets the flag and the time together. A repeated message replaces the length and the time as a pair.

If loading outlasts the whole battle, the remainder is held at 0 and does not go negative; whether startGame copes well with 0 still has to be checked. The subtraction also relies on duration being in seconds, which is probably so but should be confirmed against the server, as should the assumption that its clock runs from battle-begin. Tests should pin down three cases: entry right after the message gives the full length, a 12.4 second wait on 180 gives 168, and a wait longer than the battle gives 0.

@@ -12,10 +12,15 @@
 public class BattleLoadingProxy : UIProxy<BattleLoadingView>
 {
     /// <summary>
-    /// Battle length from the battle-begin response, passed to the game manager when the battle
-    /// starts.
+    /// Battle length from the battle-begin response. The game manager gets what is left of it when
+    /// the battle starts.
     /// </summary>
     private int duration;
+    /// <summary>
+    /// Real time in seconds at which battle-begin arrived, used to take the rest of the loading
+    /// time off the battle length.
+    /// </summary>
+    private float battleBeginTime;
     /// <summary>
     /// Set when the server signals the battle began; the loading view clears it on each show.
     /// </summary>
@@ -39,6 +44,7 @@
     {
         BattleBeginResponse response = (e.data as Message).response.battleBeginResponse;
         duration = response.duration;
+        battleBeginTime = Time.realtimeSinceStartup;
         isBattleBegin = true;
 
         // Sends the local player's hero and skin back to the server, then tries to enter at once
@@ -70,7 +76,11 @@
         ScreenManager.resetFullscreen();
         Application.ExternalCall("enterBattle", 1);
 
-        SingtonMgr.gameManager.startGame(duration);
+        // The battle counts from battle-begin, so whole seconds spent loading after it are taken
+        // off the timer.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - battleBeginTime);
+        int remaining = Mathf.Max(0, duration - elapsed);
+        SingtonMgr.gameManager.startGame(remaining);
         Proxy.battleProxy.isAbuse = false;
         Proxy.battleProxy.show();
 
